The byte-size converter spells out its units twice. The formatting side has its own ladder of thresholds, and the parsing side has a separate chain of suffix comparisons. Each unit's suffix and byte factor therefore appear in several places. A change to one side, such as adding a unit or renaming a suffix, can leave the other side reading text it never writes, or the reverse. The units should be described once and shared by both directions, so that formatting and parsing cannot drift apart. The text produced and the values parsed back must stay exactly as they are today.

Both directions of the converter know the same four units, but each carries that knowledge separately. The static Convert runs a cascade of comparisons: below KB it prints bytes, below MB it divides by KB, below GB it divides by MB, and otherwise it divides by GB. Every branch repeats the suffix inside its format string. ConvertBack has a second cascade that compares the parsed suffix with "B", "KB", "MB" and "GB" in turn, multiplying by the matching constant or by nothing in the bytes case. The pairing of "KB" with KB, and so on, is written out twice in all, with a near-identical line per unit.

That is the weakness I want to remove. If someone adds a unit, or changes how a suffix is spelled, they have to find and update both cascades in step. A mismatch would not show up as a compile error. It would show up as ConvertBack quietly returning 0 for text that Convert itself produced.

My plan is a single private table of units, ordered from smallest to largest. Each entry pairs a suffix with its factor in bytes, and bytes appear as factor 1. Convert starts at the first entry and walks the table, keeping the last unit whose factor the size reaches. ConvertBack walks the same table looking for an ordinal suffix match and multiplies by that entry's factor. For the entries I use a small private nested class with a suffix and a factor. The file already relies on inline out variables, but named tuples would also depend on ValueTuple being available on the target framework. A nested class carries no such risk and keeps the entries readable. Two parallel arrays would drop the class, but they would reintroduce the very coupling I am trying to get rid of.

One detail does not fit the table neatly. Bytes are printed with plain "{0}", and every larger unit uses "{0:0.00}". So "512 B" must not turn into "512.00 B". I keep that difference as a single check on the chosen unit's factor being 1. In that case the raw decimal is formatted without dividing. Otherwise the size is divided by the factor and formatted to two decimals. The B, KB, MB and GB output strings stay the same, and the culture is still passed straight to string.Format.

The selection has to agree with the old thresholds exactly. Before, the code used "size < KB" for bytes, then "size < MB" for KB, then "size < GB" for MB. Taking the largest unit with "size >= Factor" gives the same boundaries: 1023 stays in bytes, 1024 is KB, 1048575 is KB, and 1048576 is MB. Zero and negative sizes never reach factor 1, so they stay on the first entry, bytes. That matches the old behaviour, where any value below KB, negatives included, printed as bytes. Sizes beyond a GB still fall into GB, because the table has nothing larger.

Two examples. Under the present code, 1536 fails "size < KB", passes "size < MB", and prints "1.50 KB". Under the new code the walk keeps the KB entry, since 1536 reaches 1024 but not MB, and 1536 / 1024 gives the same "1.50 KB". In the other direction, "2.00 MB" splits into 2.00 and "MB". The old chain reaches the MB comparison and returns 2097152. The new loop matches the MB entry and returns (long)(2.00 * MB), which is also 2097152.

In ConvertBack, the bytes case used to be a bare (long)size. It now becomes (long)(size * 1). That is the same decimal value, truncated the same way, so "0.50 B" still gives 0. The comment about truncation toward zero still holds, and I move it above the loop next to the introductory line. The null check, the two-part check and the TryParse check in front of the loop stay as they are. An unrecognised suffix still falls out of the loop to the final return of 0L. The public KB, MB and GB constants keep their names and values, because outside code may use them. The table is private, so nothing about the class's public shape changes.

A test should pin the boundaries on both sides of every step: 0, 1023, 1024, 1048575, 1048576 and GB. It should also check that a negative value still prints as bytes. Tests should confirm that bytes print without decimals and the other units print with two. For round trips, they should feed the text from Convert back through ConvertBack for several sizes and compare the results. Finally, "0.50 B", lower-case suffixes and unknown suffixes should still come back as 0.

@@ -16,6 +16,15 @@
         public const long MB = 1024 * KB;
         public const long GB = 1024 * MB;
 
+        // The units Convert writes and ConvertBack reads, from smallest to largest.
+        private static readonly SizeUnit[] Units =
+        {
+            new SizeUnit("B", 1),
+            new SizeUnit("KB", KB),
+            new SizeUnit("MB", MB),
+            new SizeUnit("GB", GB)
+        };
+
         /// <summary>
         /// Picks the largest unit the size reaches. For example, 1536 is below MB, so it becomes
         /// 1536 / 1024 = 1.5 and prints "1.50 KB". A null culture leaves string.Format on the
@@ -25,16 +34,19 @@
         {
             var size = (decimal)sizeInBytes;
 
-            if (size < KB)
-                return string.Format(culture, "{0} B", size);
+            // Take the largest unit the size reaches; anything below KB stays in bytes.
+            var unit = Units[0];
+            foreach (var candidate in Units)
+            {
+                if (size >= candidate.Factor)
+                    unit = candidate;
+            }
 
-            if (size < MB)
-                return string.Format(culture, "{0:0.00} KB", size / KB);
+            // Whole bytes print as they are; the larger units always show two decimals.
+            if (unit.Factor == 1)
+                return string.Format(culture, "{0} {1}", size, unit.Suffix);
 
-            if (size < GB)
-                return string.Format(culture, "{0:0.00} MB", size / MB);
-
-            return string.Format(culture, "{0:0.00} GB", size / GB);
+            return string.Format(culture, "{0:0.00} {1}", size / unit.Factor, unit.Suffix);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,22 +70,28 @@
             if (!decimal.TryParse(parts[0], out decimal size))
                 return 0L;
 
-            // Convert the size in the specified unit to bytes.
-            if (string.Equals(parts[1], "B", StringComparison.Ordinal))
-                return (long)size;
-
-            // The cast to long drops any fraction toward zero, so "1.50 KB" gives 1.5 * 1024 =
-            // 1536 but "0.50 B" gives 0.
-            if (string.Equals(parts[1], "KB", StringComparison.Ordinal))
-                return (long)(size * KB);
-
-            if (string.Equals(parts[1], "MB", StringComparison.Ordinal))
-                return (long)(size * MB);
-
-            if (string.Equals(parts[1], "GB", StringComparison.Ordinal))
-                return (long)(size * GB);
+            // Convert the size in the specified unit to bytes. The cast to long drops any
+            // fraction toward zero, so "1.50 KB" gives 1.5 * 1024 = 1536 but "0.50 B" gives 0.
+            foreach (var unit in Units)
+            {
+                if (string.Equals(parts[1], unit.Suffix, StringComparison.Ordinal))
+                    return (long)(size * unit.Factor);
+            }
 
             return 0L;
         }
+
+        private sealed class SizeUnit
+        {
+            public SizeUnit(string suffix, long factor)
+            {
+                Suffix = suffix;
+                Factor = factor;
+            }
+
+            public string Suffix { get; }
+
+            public long Factor { get; }
+        }
     }
 }
